The IPlayer2 parameter API only exchanges strings, so every caller that stores a number in a player parameter has to format and parse it themselves, usually with the current culture. Callers want simple integer reads and writes that behave the same under any culture. They will call these as GetParameterInt32 and SetParameterInt32.

IPlayer2 ends with GetParameter, which returns the native BSTR as a managed string, and SetParameter, which takes an int id plus a string and returns the native int result. Any caller holding a numeric setting has to turn it into text on the way in and back into a number on the way out. The plain ToString and int.Parse overloads use the thread's current culture. For integers that mostly shows up in the negative sign and in which whitespace and sign forms parse, but it still means the text crossing to the native player can depend on machine settings.

I can't add members to IPlayer2 itself. The interface comment says declaration order is vtable order, and any extra member would claim a native slot that does not exist. A derived IPlayer3 would need its own IID and every member declared again. So the helpers go in a static extension class beside the interfaces. They only wrap the two existing calls and touch no COM layout, so the implementing player class and existing callers of GetParameter and SetParameter keep compiling and behave as today. I give them distinct names instead of overloading SetParameter, so a reader can tell the native call from the helper at a glance. The file needs a using for System.Globalization.

The read side uses int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. A native value of " 42 " gives 42 because leading and trailing whitespace are allowed. A value of "-7" gives -7 under any culture. A non-numeric value such as "abc" throws FormatException. A null string from the native side throws ArgumentNullException, which I leave to surface unchanged. The write side formats with the invariant culture, so passing -5 always sends "-5", where today a culture with a custom NegativeSign could send something else. It returns whatever SetParameter returns. A failing HRESULT is still raised as an exception by the existing declaration.

Tests should pin that GetParameterInt32 parses "-7" as -7 while the current culture has a custom negative sign. SetParameterInt32 should hand SetParameter exactly "-5" and pass its return value through unchanged. Non-numeric text should raise FormatException.

@@ -1,6 +1,7 @@
 namespace APlayerLib
 {
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -298,4 +299,22 @@
     [DispId(0x25)]
     int SetParameter([In] int nParameterId, [MarshalAs(UnmanagedType.BStr), In] string strParameter);
 }
+
+/// <summary>
+/// Integer access to the string parameters of IPlayer2. Values are formatted and parsed with the
+/// invariant culture, so the text exchanged with the native player does not depend on the current
+/// thread's culture. These are plain managed helpers and occupy no vtable slot.
+/// </summary>
+public static class PlayerParameterExtensions
+{
+    public static int GetParameterInt32(this IPlayer2 player, int nParameterId)
+    {
+        return int.Parse(player.GetParameter(nParameterId), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    public static int SetParameterInt32(this IPlayer2 player, int nParameterId, int nValue)
+    {
+        return player.SetParameter(nParameterId, nValue.ToString(CultureInfo.InvariantCulture));
+    }
 }
+}
